The stale-copy tests cover only part of what they should. Transfers are tested for a stale delete but not for a stale acceptance, and warranty returns have no stale test at all. Where the vendor and core return tests do cover a refusal, they look only at the RMA number afterwards, so a refused save that still moved stock or changed a quantity would go unnoticed. Cover stale acceptance of a transfer and stale saving and deleting of a warranty return, and have the vendor and core return tests also prove that quantities, and stock where it applies, stay put.

The stale tests all follow one pattern: load two copies of a record, save the first, then expect the second to be refused. Today three tests do this, for PartTransfer, ReturnInventory and ReturnCore. Each catches a DataPortalException and compares its business message with the concurrency text formatted with the type name. That part is sound, and I want to keep it exactly as strict as it is.

What bothers me is what happens after the refusal. The vendor return test changes only RmaRgaNumber on the second copy and afterwards reads only RmaRgaNumber back. The core return test does the same. These records are about quantities, and in the vendor case about stock, so an RMA number is the least interesting thing that a stale save could damage. If the data access moved stock first, threw afterwards and failed to undo the movement, both tests would still pass.

The transfer has a different hole. Its stale test marks the second copy for deletion and checks that the row can still be loaded. The riskier operation on an old copy is acceptance, because that is the step that puts stock into the receiving storeroom. Someone accepting from an old screen after the sender has altered the transfer is a realistic sequence, and nothing in that test exercises it.

Warranty returns are missing from the pattern altogether. The nearest test at the end of the class saves the same return twice, but it carries on with the object that the first save returned, so it never meets a conflict. A warranty return also draws on a warranty's available quantity, which means a stale save could corrupt a second record as well as its own.

For the new transfer case I use 2 units out of a part holding 5. Once the transfer is saved the sender is at 3 and the receiver at 0. The first copy saves a comment; the second sets IsAccept, the Accepted status and a TransferInDate, and must be refused. Afterwards I expect 3 and 0 again, the status still InProgress and the comment still the first copy's. If the acceptance leaked through, the receiver would read 2 and the test would fail on that line.

The vendor return test needs a slightly different setup to say anything about stock. At present it returns 1 unit of an anonymous part, so there is no part to ask about afterwards. I keep the part in a variable, return 2, and let the stale copy ask for 1 as well as a new RMA number. With 5 on hand to start, the correct result is 3 on hand and a return quantity of 2.

Going down from 2 to 1 is deliberate. Raising the quantity might run into a validation rule tied to the original return quantity; I would have to check whether one exists. A validation failure would throw a different exception and hide the thing I am testing. Lowering it is the safer direction, and a leaked change would still be plain to see, since the stored quantity would read 1 where 2 is expected.

The same thinking applies to the core return. The stale copy now asks for 1, and after the refusal the saved record must still hold 2 along with the RMA number First. Under the present lines a stored quantity of 1 would go unnoticed, because only the RMA number is compared. Under the new ones it fails at once. I read the record once and check both values on that object, so they describe the same stored state.

For warranty returns I want two cases, one for an edit and one for a delete. In the edit, the stale copy asks for 2 where the saved return holds 1. The warranty should still show 1 available, whereas a leaked change would leave 0. In the delete, a leak would give the unit back and show 2 available. Because the two leaks push the number in opposite directions, one test could not stand in for the other.

Going to 2 on the warranty edit is reasonable here, unlike on the vendor return, because the existing test of the double save already takes a warranty return to 2 and saves it. That makes it a valid edit for a current copy, so the only reason left for refusing it is that the copy is old.

With six refusals in play, repeating the catch and the message comparison in each would be noise. I move those two statements into one private method that takes the save as an Action and the type name as a string. Passing a lambda that calls Save works even though Save returns a value, since the result is simply discarded. The method performs the same Throws and the same Equal, so the existing checks lose nothing.

I considered going further and sharing the whole sequence, loading and saving included, through a generic method with delegates for each step. I decided against it. Every type has its own Get, its own ID and its own consequences, and a reader of a failing test should see which field the first copy changed and what the second attempted. The refusal is the only portion that is truly identical, so it is the only portion worth sharing. A theory over type names would have the same drawback.

One assumption needs checking when this runs: that the warranty return names itself ReturnWarranty in the concurrency message. The other three types use their class names, so this one probably does too. If it turned out to have no concurrency check, the new tests would fail, and that would be a real finding about the business object and no reason to soften the assertion. I also expect the version check to cover deletes of warranty returns as it does for transfers.

Finally, the comment at the top of the file describes how stale copies are tested, so it should mention the shared check and the fact that the record is examined afterwards. The existing stale delete of a transfer keeps its closing assertion that the row can still be loaded. No business code is involved: everything here pins down behaviour that the objects ought to have already, and each new case builds its own parts and records so that it depends on no other test's data.

@@ -4,7 +4,9 @@
  * fresh parts with the statically imported ReceivedPart and reads stock back with OnHand. The
  * helpers NewTransfer, NewReturn, NewCoreReturn and NewWarrantyReturn save a new record and return
  * the object that Save gave back. Tests then reload that record by its ID, or load two copies of
- * it to show that the older copy is refused with the concurrency message.
+ * it to show that the older copy is refused with the concurrency message. That refusal is checked
+ * by AssertStaleSaveIsRefused. The stale tests then read the record back, and the quantities that
+ * depend on it where there are any, to show that the refused save left nothing behind.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Runs the save of a copy that another save has already overtaken. It must be refused with
+        /// the concurrency message, which names the type of the business object.
+        /// </summary>
+        private static void AssertStaleSaveIsRefused(Action save, string typeName)
+        {
+            var ex = Assert.Throws<DataPortalException>(save);
+            Assert.Equal(string.Format(StringResources.ConcurrencyException, typeName), ex.BusinessException.Message);
+        }
+
+        /// <summary>
         /// Both sides of the transfer are filled from the two parts and the transfer starts as
         /// InProgress. The object that Save returns is handed back, and callers must keep working
         /// with it rather than with the object they built.
@@ -113,10 +125,35 @@
             // The stale copy is marked for deletion. Its save must fail the concurrency check
             // rather than remove the row.
             second.Delete();
-            var ex = Assert.Throws<DataPortalException>(() => second.Save());
-            Assert.Equal(string.Format(StringResources.ConcurrencyException, "PartTransfer"), ex.BusinessException.Message);
+            AssertStaleSaveIsRefused(() => second.Save(), "PartTransfer");
             // The row survives the refused delete and can still be loaded by its ID.
             Assert.Equal(transfer.PartTransferID, PartTransfer.Get(transfer.PartTransferID).PartTransferID);
+        }
+
+        [Fact]
+        public void StaleTransferIsNotAccepted()
+        {
+            var from = ReceivedPart();
+            var to = ReceivedPart("EST", 0m);
+            var transfer = NewTransfer(from, to, 2m);
+            var first = PartTransfer.Get(transfer.PartTransferID);
+            var second = PartTransfer.Get(transfer.PartTransferID);
+            first.TransferOutComment = "Left on the van";
+            first.Save();
+
+            // The stale copy has everything an acceptance needs, so only its age can refuse it.
+            second.IsAccept = true;
+            second.PartTransferStatusID = (int)PartTransferStatus.Accepted;
+            second.TransferInDate = DateTime.Now;
+            AssertStaleSaveIsRefused(() => second.Save(), "PartTransfer");
+
+            // The sender stays at 5 - 2 = 3 and nothing reaches the receiving part.
+            Assert.Equal(3m, OnHand(from.PartID));
+            Assert.Equal(0m, OnHand(to.PartID));
+            // The transfer is still open, with the comment of the first copy.
+            var kept = PartTransfer.Get(transfer.PartTransferID);
+            Assert.Equal((int)PartTransferStatus.InProgress, kept.PartTransferStatusID);
+            Assert.Equal("Left on the van", kept.TransferOutComment);
         }
 
         [Fact]
@@ -343,7 +380,8 @@
         [Fact]
         public void StaleVendorReturnIsRefused()
         {
-            var vendorReturn = NewReturn(ReceivedPart(), 1m);
+            var part = ReceivedPart();
+            var vendorReturn = NewReturn(part, 2m);
             var first = ReturnInventory.Get(vendorReturn.ReturnInventoryID);
             var second = ReturnInventory.Get(vendorReturn.ReturnInventoryID);
             first.RmaRgaNumber = "First";
@@ -352,10 +390,14 @@
             first.Save();
 
             second.RmaRgaNumber = "Second";
-            var ex = Assert.Throws<DataPortalException>(() => second.Save());
-            Assert.Equal(string.Format(StringResources.ConcurrencyException, "ReturnInventory"), ex.BusinessException.Message);
-            // The refused save leaves the first copy's RMA number in place.
-            Assert.Equal("First", ReturnInventory.Get(vendorReturn.ReturnInventoryID).RmaRgaNumber);
+            second.ReturnQuantity = 1m;
+            AssertStaleSaveIsRefused(() => second.Save(), "ReturnInventory");
+            // The refused save leaves the first copy's RMA number and the quantity in place.
+            var kept = ReturnInventory.Get(vendorReturn.ReturnInventoryID);
+            Assert.Equal("First", kept.RmaRgaNumber);
+            Assert.Equal(2m, kept.ReturnQuantity);
+            // No stock moves either: 5 - 2 is still 3.
+            Assert.Equal(3m, OnHand(part.PartID));
         }
 
         /// <summary>The core deposit of 2 parts issued to a new repair goes back to the vendor.</summary>
@@ -420,10 +462,13 @@
             first.Save();
 
             second.RmaRgaNumber = "Second";
+            second.ReturnQuantity = 1m;
             // Same concurrency rule as the other returns, with "ReturnCore" in the message.
-            var ex = Assert.Throws<DataPortalException>(() => second.Save());
-            Assert.Equal(string.Format(StringResources.ConcurrencyException, "ReturnCore"), ex.BusinessException.Message);
-            Assert.Equal("First", ReturnCore.Get(core.ReturnCoreID).RmaRgaNumber);
+            AssertStaleSaveIsRefused(() => second.Save(), "ReturnCore");
+            // The core return still covers both deposits, under the first copy's RMA number.
+            var kept = ReturnCore.Get(core.ReturnCoreID);
+            Assert.Equal("First", kept.RmaRgaNumber);
+            Assert.Equal(2m, kept.ReturnQuantity);
         }
 
         /// <summary>One of 2 parts issued under warranty to a new repair goes back to the vendor.</summary>
@@ -525,5 +570,45 @@
             // save would not leave 0.
             Assert.Equal(0m, IssueWarrantyInfo.GetInfo(issueWarrantyID).AvailableQty);
         }
+
+        [Fact]
+        public void StaleWarrantyReturnIsRefused()
+        {
+            int issueWarrantyID;
+            var vendorReturn = NewWarrantyReturn(out issueWarrantyID);
+            var first = ReturnWarranty.Get(vendorReturn.ReturnWarrantyID);
+            var second = ReturnWarranty.Get(vendorReturn.ReturnWarrantyID);
+            first.RmaRgaNumber = "First";
+            first.Save();
+
+            // The stale copy also asks for the second warranty part.
+            second.RmaRgaNumber = "Second";
+            second.ReturnQuantity = 2m;
+            AssertStaleSaveIsRefused(() => second.Save(), "ReturnWarranty");
+
+            var kept = ReturnWarranty.Get(vendorReturn.ReturnWarrantyID);
+            Assert.Equal("First", kept.RmaRgaNumber);
+            Assert.Equal(1m, kept.ReturnQuantity);
+            // The second part was not taken from the warranty, so 1 is still available.
+            Assert.Equal(1m, IssueWarrantyInfo.GetInfo(issueWarrantyID).AvailableQty);
+        }
+
+        [Fact]
+        public void StaleWarrantyReturnIsNotDeleted()
+        {
+            int issueWarrantyID;
+            var vendorReturn = NewWarrantyReturn(out issueWarrantyID);
+            var first = ReturnWarranty.Get(vendorReturn.ReturnWarrantyID);
+            var second = ReturnWarranty.Get(vendorReturn.ReturnWarrantyID);
+            first.RmaRgaNumber = "First";
+            first.Save();
+
+            second.Delete();
+            AssertStaleSaveIsRefused(() => second.Save(), "ReturnWarranty");
+
+            // The return survives and keeps its part: a delete would have made 2 available.
+            Assert.Equal("First", ReturnWarranty.Get(vendorReturn.ReturnWarrantyID).RmaRgaNumber);
+            Assert.Equal(1m, IssueWarrantyInfo.GetInfo(issueWarrantyID).AvailableQty);
+        }
     }
 }
